The marks interface only lets a caller handle one mark at a time. To find out which marks a machine carries, a caller has to know every mark and ask about each one in turn. To bring a machine to a known set of marks, it has to set and clear them one by one. The only way to drop every mark at once is to clear everything, which also wipes the rebuild note, restore intent and pending tasks. Callers need to read a machine's marks as one set and replace them as one set, while leaving the notes alone.

Marks on the interface come in three members: `IsSetAsync`, `SetAsync` and `ClearAsync`. Each takes a single `ProxmoxMark`. The notes follow their own patterns: rebuild and restore intent each have read, record and clear, and pending tasks have the same per `ProxmoxPendingKind`. Above all of these sits `ClearAllAsync`, which its summary says removes every mark and note from the machine.

That leaves a gap for marks as a group. Inventory asks about `RestartPending` with `IsSetAsync`, and power control clears it with `ClearAsync`. Both are single, named marks. No member answers "which marks does this machine carry?" A caller that wants to know has to list the marks itself and keep that list in step with the enum. There is also no way to say "this machine should carry exactly these marks" without a loop of sets and clears.

Clearing all marks while keeping the notes is awkward today. `ClearAllAsync` goes too far. Lifecycle uses it on ownerless machines, and the store's version also clears the restore intent. A caller that only wants to drop the marks before a rebuild has to throw away the rebuild note as well, or loop over marks by hand.

I want two members. The first reads the carried marks as a set. The second makes the machine carry exactly a given set, so passing an empty set drops the marks and leaves notes and pending tasks alone. Both concern marks only, so they belong next to the single-mark members.

The interface has two implementations, `ProxmoxMarkStore` and the `ProxmoxTrackedMarks` wrapper. A plain abstract member would force both to change together, and this change is meant to touch the interface alone. So I give both new members default bodies built only from `IsSetAsync`, `SetAsync` and `ClearAsync`. Nothing that implements the interface today stops compiling, and every existing call keeps the same meaning.

Default bodies have a useful side effect for the tracked wrapper. A default member runs against the object it is called on. Called through `ProxmoxTrackedMarks`, the loop reaches the wrapper's own `SetAsync` and `ClearAsync`, so whatever tracking the wrapper does per call still happens for every mark the bulk member touches. A store that can read or write every mark in one round trip can override the default later without callers noticing.

To know every mark, I keep one private static array filled from `Enum.GetValues<ProxmoxMark>()`. It is filled once, and its order follows the enum's values. Any mark added to the enum later is covered without editing the interface. `ProxmoxMark` is probably a plain list of marks, not a flags enum with a zero "none" member. If it did have such a member, the loops would ask about it like any other mark, so that still has to be checked. I considered a hand-written list of marks, but that is exactly the thing that drifts out of step with the enum.

The read loop calls `IsSetAsync` once per known mark, one after another, and adds the hits to a `HashSet`. It returns that set as an `IReadOnlySet`. I keep the calls sequential rather than firing them together. Nothing says the store tolerates concurrent writes or reads against one machine, and one machine carries only a handful of marks. The write member first copies the requested marks into a set, which folds duplicates. It puts each requested mark on with `SetAsync`, then takes off every known mark not requested with `ClearAsync`. It sets without reading first. Setting a mark the machine already carries is probably harmless, and skipping it would cost a read per mark anyway. Setting before clearing means a cancelled call never leaves the machine with fewer of the requested marks than it started with. A value cast from an int outside the enum is still set if requested, but the clear loop never touches it because it walks only the known marks.

Take a machine whose only mark is `RestartPending` and which carries a rebuild note. Today the set of its marks is only available by calling `IsSetAsync` for each mark the caller happens to know. The new read member returns a set holding just `RestartPending`. Passing an empty set to the new write member calls `ClearAsync` for `RestartPending` and every other known mark, and the rebuild note stays. Today the only single call that drops the mark is `ClearAllAsync`, and that removes the note too. Passing a set of `RestartPending` listed twice sets it once and clears the rest.

The comments have to match. The interface summary says it keeps marks and notes. I extend it to say marks can be handled one at a time or as a set. I also add a remark to `ClearAllAsync` pointing to the empty-set call for when only the marks should go. Neither note changes what the existing members do.

A test should pin down four things. Reading after setting two marks returns exactly those two. Writing a set clears marks outside it and sets those inside it. Writing an empty set leaves the rebuild note, restore intent and pending tasks readable as before. Calling the members through the tracked wrapper routes every individual set and clear through the wrapper's own members.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Keeps, on the machines themselves, the marks and notes the plugin needs to remember
-/// between calls.
+/// between calls. Marks can be handled one at a time or as a whole set.
 /// </summary>
 internal interface IProxmoxMarks
 {
+    /// <summary>
+    /// Every mark the plugin knows, in the order of their values.
+    /// </summary>
+    private static readonly ProxmoxMark[] KnownMarks = Enum.GetValues<ProxmoxMark>();
+
     /// <summary>
     /// Whether the machine carries the mark.
     /// </summary>
@@ -16,6 +21,29 @@
     /// <param name="mark">The mark to look for.</param>
     /// <param name="ct">A token that cancels the call.</param>
     Task<bool> IsSetAsync(int vmid, ProxmoxMark mark, CancellationToken ct);
+
+    /// <summary>
+    /// The marks the machine carries, read as one set.
+    /// </summary>
+    /// <remarks>
+    /// The default asks <see cref="IsSetAsync"/> once per known mark, one after another;
+    /// a store that can read every mark at once may override it.
+    /// </remarks>
+    /// <param name="vmid">The numeric identifier.</param>
+    /// <param name="ct">A token that cancels the call.</param>
+    async Task<IReadOnlySet<ProxmoxMark>> ReadMarksAsync(int vmid, CancellationToken ct)
+    {
+        HashSet<ProxmoxMark> carried = new();
+        foreach (ProxmoxMark mark in KnownMarks)
+        {
+            if (await IsSetAsync(vmid, mark, ct))
+            {
+                carried.Add(mark);
+            }
+        }
+
+        return carried;
+    }
 
     /// <summary>
     /// Puts the mark on the machine.
@@ -32,6 +60,34 @@
     /// <param name="mark">The mark to remove.</param>
     /// <param name="ct">A token that cancels the call.</param>
     Task ClearAsync(int vmid, ProxmoxMark mark, CancellationToken ct);
+
+    /// <summary>
+    /// Makes the machine carry exactly the given marks: each one listed is put on, every
+    /// other known mark is taken off. Notes and pending tasks are left as they are.
+    /// </summary>
+    /// <remarks>
+    /// The default puts the listed marks on first and takes the others off afterwards,
+    /// through <see cref="SetAsync"/> and <see cref="ClearAsync"/>, one after another.
+    /// </remarks>
+    /// <param name="vmid">The numeric identifier.</param>
+    /// <param name="marks">The marks the machine should carry; an empty set takes every mark off.</param>
+    /// <param name="ct">A token that cancels the call.</param>
+    async Task SetMarksAsync(int vmid, IEnumerable<ProxmoxMark> marks, CancellationToken ct)
+    {
+        HashSet<ProxmoxMark> wanted = new(marks);
+        foreach (ProxmoxMark mark in wanted)
+        {
+            await SetAsync(vmid, mark, ct);
+        }
+
+        foreach (ProxmoxMark mark in KnownMarks)
+        {
+            if (!wanted.Contains(mark))
+            {
+                await ClearAsync(vmid, mark, ct);
+            }
+        }
+    }
 
     /// <summary>
     /// Reads the rebuild note written onto the machine.
@@ -105,6 +161,9 @@
     /// <summary>
     /// Removes every mark and note from the machine.
     /// </summary>
+    /// <remarks>
+    /// To take off only the marks and keep the notes, pass no marks to <see cref="SetMarksAsync"/>.
+    /// </remarks>
     /// <param name="vmid">The numeric identifier.</param>
     /// <param name="ct">A token that cancels the call.</param>
     Task ClearAllAsync(int vmid, CancellationToken ct);
